Picking a new polyline in the vasca dialog replaces the one on the caller's vasca at once, before anything is built. If the user then refuses the zero base elevation and closes the dialog, the vasca is left pointing at a polyline it was never built from. The vasca should change only once the user has accepted and the build goes ahead; until then, a later OK should still use the last usable pick. A polyline whose points, seen from above, all lie on one line, or that has no points, should be refused on every route with the existing missing-polyline warning.

The trouble starts in SelectPolyAndCreateVasca. As soon as an entity comes back from the prompt, its id goes into m_cVasca.PolyId, and only then does CreaVasca run. m_cVasca is the object the caller passed in, so from that moment the caller's vasca carries the new polyline, whatever happens next. CreaVasca can still return false when the user answers No to the zero base elevation question, and nothing puts the old id back.

Take a vasca that holds polyline P. The user picks Q with the base elevation at 0 and answers No, then closes the dialog. Under the present lines PolyId is Q, yet AnpTerrainMng.CreateVasca was never called for Q. Any code that later reads PolyId probably assumes that it matches what is drawn, and here it does not. With the new lines PolyId is still P after the same steps.

The early write has a reason, though, and its comment gives it: after the refusal, a later OK is meant to go on with the polyline just picked, so the user can correct the elevation without picking again. I want to keep that convenience. What is wrong is only where the pick is remembered. It belongs to the dialog until the build goes ahead, so I keep it in a private field, m_cPickedPolyId, that starts as ObjectId.Null.

An alternative is to save the old id and restore it if the dialog closes without a build. That needs a hook on closing, and in the meantime the shared object still holds a wrong value. Moving the write after CreaVasca is simpler, but it loses the pick for the later OK. The field avoids both problems, and OK chooses the picked id when there is one and the stored id otherwise.

I leave the field null at the start and do not copy the stored id into it. That way OK keeps reading m_cVasca.PolyId at the moment of the click when nothing has been picked, just as today. The existence test with IsNull, IsValid and IsErased then applies to whichever id is chosen, so a pick deleted from the drawing before OK still gets the msgPoly3dNotFound warning.

The second gap sits in the way CreaVasca reads the points. It compares listPts[0] with the last element without looking at the count, so an empty list throws an ArgumentOutOfRangeException. It also passes on whatever is left after the closing point is dropped. The prompt lets any polyline through to this point, and since the pick is already stored by then, an unusable polyline has displaced a good one.

Consider a polyline with the two points (0,0,5) and (10,0,5). Today the first and last points differ, nothing is removed, and a two-point list goes to CreateVasca. A path A,B,A ends up as A,B, with the same result. Neither encloses anything. With the new check the only direction found is (10,0,0), no second direction differs from it, and the dialog shows the warning and stays open.

Now take the closed square (0,0), (10,0), (10,10), (0,10), (0,0), all at elevation 5. The present lines drop the fifth point and hand over four. The new GetOutline does the same drop, then meets the direction (10,0,0) followed by (10,10,0), which is not parallel to it, and accepts. CreateVasca receives the same four points in the same order, so a proper outline gives what it gives now.

I considered simply requiring three points, but three points along one segment would pass that test. I also thought of computing the enclosed area and refusing zero, but a symmetric figure of eight has a signed area of zero while its points are spread out, and refusing it would be a wider decision than this one. Asking whether every point falls on one line covers the empty, single-point, doubled and straight cases with one rule.

The test works on X and Y only. An outline is judged from above here, because points stacked vertically over one line differ in elevation but still leave no ground between them. Points that coincide with the first one in plan are skipped, since a zero-length direction has no meaningful parallel test. IsZeroLength and IsParallelTo use the geometry library's own default tolerance, so a nearly straight polyline can still pass; I prefer that to inventing a threshold.

The check looks at the points that AnpPolylineMng returns, not at the entity. For a polyline with arcs, the answer therefore depends on whether that helper samples the curve or gives only the vertices, which still has to be checked. In either case the decision rests on exactly the list that CreateVasca would receive, so nothing is refused that would have arrived there as a real outline.

GetOutline runs before CreaVasca on both routes, so CreaVasca now takes the id and the points as parameters. It writes PolyId just before calling CreateVasca, after the elevation question is settled, and only when the id differs. Writing before the call keeps today's order, in which the vasca already holds the new polyline while CreateVasca runs. The price is that an exception inside that call still leaves the new id in place, as it does now.

The name and model checks stand twice, word for word, in the OK handler and in SelectPolyAndCreateVasca. With a further step joining both routes, I fold them into one CheckInput, in the same order and with the same messages. For the refused outline I reuse msgPoly3dNotFound: a new text would need a resource entry outside this class, and this warning already tells the user that the dialog has no polyline to work with. The comments that describe the early write to the shared object have to change too.

Tests should pin down the caller's object first: after a pick and a refused zero elevation PolyId is unchanged, a following OK with a nonzero elevation builds from the pick, and PolyId then equals it. After an unusable pick, OK should still use the earlier pick or the stored polyline. For the outline rule, the useful cases are an empty list, one point, two points, A,B,A, three points in a row, three points differing only in elevation along one line, and the closed square arriving as four points.

@@ -1,10 +1,11 @@
 /*
  * Edits an AnpVasca. The constructor copies the object's values into the controls, and Load fills
- * the model list from the drawing database. OK reuses the polyline already stored on the vasca,
- * while the selection link and button first prompt for a new polyline and write its id back into
- * that shared object. All three routes run the same checks and end in CreaVasca, which reads the
- * controls and hands everything to AnpTerrainMng.CreateVasca. The dialog closes only when
- * CreaVasca returns true.
+ * the model list from the drawing database. OK uses the polyline last picked in the dialog, or else
+ * the one stored on the vasca, while the selection link and button first prompt for a new polyline.
+ * All three routes run the same checks, refuse a polyline that cannot be an outline and end in
+ * CreaVasca, which reads the controls, writes a new polyline id back into the shared object and
+ * hands everything to AnpTerrainMng.CreateVasca. The dialog closes only when CreaVasca returns
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         /// </summary>
         List<AnpModel> m_cModelsList;
         /// <summary>
-        /// The object passed in by the caller. SelectPolyAndCreateVasca overwrites its PolyId, so
-        /// the caller sees the new polyline.
+        /// The object passed in by the caller. CreaVasca overwrites its PolyId just before the
+        /// vasca is built, so the caller sees a new polyline only when it is really used.
         /// </summary>
         AnpVasca m_cVasca;
+        /// <summary>
+        /// The last usable polyline picked in this dialog, null until there is one. It stays here
+        /// while the user can still back out.
+        /// </summary>
+        ObjectId m_cPickedPolyId = ObjectId.Null;
         bool m_bModify = false;
         /// <summary>
         /// Assigning Value outside a control's Minimum/Maximum throws. The angles accept 0 to 90,
@@ -54,37 +60,31 @@
 
         private void m_btnOK_Click(object sender, EventArgs e)
         {
-            if (m_txtName.Text == "")
-            {
-                MessageBox.Show(Properties.AnpCustomResource.msgNameRequired, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return;
-            }
-
-            if (m_cmbModelli.SelectedItem == null)
-            {
-                MessageBox.Show(Properties.AnpCustomResource.msgErrorModelSel);
-                return;
-            }
-
-            if (!AnpUtil.IsCorrectName(m_txtName.Text))
-            {
-                MessageBox.Show(Properties.AnpCustomResource.msgNameIncorrect, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return;
-            }
-
-            // The stored polyline must still exist; IsErased catches one deleted from the drawing
-            // since it was picked.
-            if (m_cVasca.PolyId.IsNull || !m_cVasca.PolyId.IsValid || m_cVasca.PolyId.IsErased)
+            if (!CheckInput())
+            {
+                return;
+            }
+
+            // A polyline picked in this dialog comes before the one stored on the vasca.
+            ObjectId cPolyId = m_cPickedPolyId.IsNull ? m_cVasca.PolyId : m_cPickedPolyId;
+
+            // The polyline must still exist; IsErased catches one deleted from the drawing since it
+            // was picked.
+            if (cPolyId.IsNull || !cPolyId.IsValid || cPolyId.IsErased)
             {
                 MessageBox.Show(Properties.AnpCustomResource.msgPoly3dNotFound, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<Point3d> listPts;
+            if (!GetOutline(cPolyId, out listPts))
+            {
                 return;
             }
 
             // When CreaVasca returns false, the dialog stays open so the user can change the base
             // elevation.
-            if (CreaVasca())
+            if (CreaVasca(cPolyId, listPts))
             {
                 Close();
             }
@@ -98,6 +98,35 @@
         private void m_cBtnSelPolyLine_Click(object sender, EventArgs e)
         {
             SelectPolyAndCreateVasca();
+        }
+
+        /// <summary>
+        /// Warns and returns false when the name is missing or not allowed, or when no model is
+        /// selected.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (m_txtName.Text == "")
+            {
+                MessageBox.Show(Properties.AnpCustomResource.msgNameRequired, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
+            }
+
+            if (m_cmbModelli.SelectedItem == null)
+            {
+                MessageBox.Show(Properties.AnpCustomResource.msgErrorModelSel);
+                return false;
+            }
+
+            if (!AnpUtil.IsCorrectName(m_txtName.Text))
+            {
+                MessageBox.Show(Properties.AnpCustomResource.msgNameIncorrect, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -106,23 +135,8 @@
         /// </summary>
         private void SelectPolyAndCreateVasca()
         {
-            if (m_txtName.Text == "")
-            {
-                MessageBox.Show(Properties.AnpCustomResource.msgNameRequired, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return;
-            }
-
-            if (m_cmbModelli.SelectedItem == null)
-            {
-                MessageBox.Show(Properties.AnpCustomResource.msgErrorModelSel);
-                return;
-            }
-
-            if (!AnpUtil.IsCorrectName(m_txtName.Text))
-            {
-                MessageBox.Show(Properties.AnpCustomResource.msgNameIncorrect, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+            if (!CheckInput())
+            {
                 return;
             }
 
@@ -145,21 +159,31 @@
                 return;
             }
 
-            // The id is stored before CreaVasca. If the user then declines the zero-base question,
-            // a later OK still uses this polyline.
-            m_cVasca.PolyId = cEnt.ObjectId;
-            if (CreaVasca())
+            // An unusable pick is refused here, so an earlier pick or the stored polyline stays in
+            // use.
+            ObjectId cPolyId = cEnt.ObjectId;
+            List<Point3d> listPts;
+            if (!GetOutline(cPolyId, out listPts))
+            {
+                return;
+            }
+
+            // The id is kept in the dialog before CreaVasca. If the user then declines the zero-base
+            // question, a later OK still uses this polyline, while closing the dialog leaves the
+            // vasca as it was.
+            m_cPickedPolyId = cPolyId;
+            if (CreaVasca(cPolyId, listPts))
             {
                 Close();
             }
         }
 
         /// <summary>
-        /// Builds the vasca from the current control values and returns false only when the user
-        /// refuses a zero base elevation. It returns true once AnpTerrainMng.CreateVasca has been
-        /// called.
-        /// </summary>
-        private bool CreaVasca()
+        /// Builds the vasca from the current control values and the outline read by GetOutline. It
+        /// returns false only when the user refuses a zero base elevation, and m_cVasca is then
+        /// unchanged. It returns true once AnpTerrainMng.CreateVasca has been called.
+        /// </summary>
+        private bool CreaVasca(ObjectId cPolyId, List<Point3d> listPts)
         {
             string strName = m_txtName.Text;
 
@@ -176,15 +200,6 @@
 
             short shCol = AnpUtil.GetColorIndex(m_btnColorProj.BackColor);
 
-            List<Point3d> listPts = AnpPolylineMng.GetPoints3DFromPolyline(m_cVasca.PolyId);
-
-            // A closing point that repeats the first is dropped, so the outline A,B,C,A becomes
-            // A,B,C.
-            if (listPts[0] == listPts[listPts.Count - 1])
-            {
-                listPts.RemoveAt(listPts.Count - 1);
-            }
-
             double dBaseQuota = (double)m_numQuotaBase.Value;
             if (dBaseQuota == 0)
             {
@@ -202,11 +217,70 @@
                 strLayer = AnpCommon.LayerVasche + "_" + strName.ToUpper();
             }
 
+            // Nothing is left for the user to refuse, so the caller's object takes the new polyline
+            // now.
+            if (m_cVasca.PolyId != cPolyId)
+            {
+                m_cVasca.PolyId = cPolyId;
+            }
+
             AnpTerrainMng cTerr = new AnpTerrainMng();
-            cTerr.CreateVasca(m_cVasca.ObjectId, m_cVasca.GroupId, m_cVasca.PolyId, strName, strLayer, listPts, cModel, dBaseQuota,
+            cTerr.CreateVasca(m_cVasca.ObjectId, m_cVasca.GroupId, cPolyId, strName, strLayer, listPts, cModel, dBaseQuota,
                               dAngleS, dAngleE, dCamp, shCol, dImpost, dWidth, m_cVasca.ModelHandle);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the points of the polyline, and warns and returns false when they cannot be an
+        /// outline. A closing point that repeats the first is dropped, so the outline A,B,C,A
+        /// becomes A,B,C.
+        /// </summary>
+        private bool GetOutline(ObjectId cPolyId, out List<Point3d> listPts)
+        {
+            listPts = AnpPolylineMng.GetPoints3DFromPolyline(cPolyId);
+
+            if (listPts.Count > 1 && listPts[0] == listPts[listPts.Count - 1])
+            {
+                listPts.RemoveAt(listPts.Count - 1);
+            }
+
+            if (!IsOutline(listPts))
+            {
+                MessageBox.Show(Properties.AnpCustomResource.msgPoly3dNotFound, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the points, seen from above, do not all lie on one line. Elevations are
+        /// ignored, and an empty list gives false.
+        /// </summary>
+        private static bool IsOutline(List<Point3d> listPts)
+        {
+            Vector3d cSide = new Vector3d();
+
+            for (int i = 1; i < listPts.Count; i++)
+            {
+                Vector3d cDir = new Vector3d(listPts[i].X - listPts[0].X, listPts[i].Y - listPts[0].Y, 0);
+                if (cDir.IsZeroLength())
+                {
+                    continue;
+                }
+
+                if (cSide.IsZeroLength())
+                {
+                    cSide = cDir;
+                }
+                else if (!cSide.IsParallelTo(cDir))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
